A UI string that has no text for the selected language currently comes back as an empty string, so one missing translation leaves a blank label or button with nothing to show what belongs there. Such a string should appear in a fallback language instead, Simplified Chinese ("zh-cn") unless told otherwise. Code inside the assembly should be able to pick another fallback language, or switch the fallback off, and have lookups follow at once. Strings translated for the selected language, including those deliberately left empty, must keep their present text, and a string with neither text stays empty.

The parse loop creates a ResourceString for each entry and walks the children of the XML node, looking for one whose name equals the current language code. When it finds one it copies the inner text and stops. When it finds none, Value keeps whatever the new object starts with, and the comment above the loop says what that is: an empty string. The entry is stored anyway, so the key is known and the lookup hands back a blank.

That is worse than an unknown key, which according to the header comment comes back as the key itself and at least puts something readable on screen. A half-translated entry gives the user an empty control and no hint of what is wrong. The class already has a natural answer, because the language field starts as "zh-cn" and its comment calls that the default language. Text in that language is the most likely to exist for every entry, though whether the XML really has it everywhere still has to be checked.

Take an entry with key "Save" whose only child is a zh-cn element containing 保存, and set the language to "en-us". Today the loop compares "zh-cn" with "en-us", finds no match and leaves Value as "". With the fallback, the search for "en-us" finds nothing, the search for "zh-cn" finds the element, and Value becomes 保存. If the entry also has an en-us element containing Save, both versions give Save, because the current language is always tried first.

I resolve the fallback while parsing and not at lookup time. Each ResourceString holds a single Value for the chosen language, so a fallback at lookup would need either a second stored text or a second dictionary. It would also have to guess from an empty Value whether the translation is missing or intentionally blank. In the parse loop that difference is still plain: either the element exists or it does not. I also prefer this to returning the key for such entries, since a key is an identifier and the fallback text is something a user can read.

For the search itself I use the name indexer of XmlNode, which returns the first child element with the given name, or null. That is the same first-match rule the loop applies, and it lets the two attempts be joined with a null-coalescing operator instead of repeating the loop. An element that is present but empty is not null, so an empty en-us element still yields "" and does not pull in Chinese text. If neither element exists the result is null and Value stays "", as now.

The fallback code becomes a field next to language, with an internal property that reparses when its value changes, the same behaviour the header describes for Language. Without the reparse, a new fallback would have no effect until the next language switch. Setting it to an empty string or null switches the feature off, because no element can match such a name. The field initializer runs before the constructor body, so the first parse already sees "zh-cn". With both codes equal, the second search simply repeats the first and changes nothing.

Callers assign Language, compare it with a requested code and fetch values by key. None of that needs to change, and Language keeps reporting the code that was requested even when some texts come from the fallback. One visible effect is broader than a single label: a language code with no elements anywhere, such as "fr-fr", gives blanks for every entry today and will give Chinese wherever that text exists. I consider that the wanted result. The rule that a repeated key keeps its later entry also stands, so a later entry with only fallback text replaces an earlier translated one, where today it replaces it with a blank.

Tests should pin down five cases: the current language present, only the fallback present, neither present, the current element present but empty, and the fallback changed after construction with the next lookup reflecting it. A sixth, with the fallback set to an empty string, should confirm that a missing translation is blank again. The header comment and the comment above the search both describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Loads UI strings from the XML text in commonResourceXml into a dictionary keyed by each string's
  * "key" attribute, taking for every entry the text of the child element named after the current
- * language code. The constructor parses once, and setting Language to a different code clears and
- * reparses, so lookups always reflect the latest language. GetValueByResourceKey then reads from
+ * language code, or after FallbackLanguage when the entry has no element for the current one. The
+ * constructor parses once, and setting Language or FallbackLanguage to a different code clears and
+ * reparses, so lookups always reflect the latest languages. GetValueByResourceKey then reads from
  * that dictionary and falls back to the key itself.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         // 默认语言 中文简体
         private string language = "zh-cn";
+
+        // 缺少当前语言文本时使用的后备语言
+        private string fallbackLanguage = "zh-cn";
 
         internal string Language
         {
@@ -28,6 +32,24 @@
                 if (language != value)
                 {
                     language = value;
+                    ParseResourceFile();
+                }
+            }
+        }
+
+        // Language used for entries that have no element for the current language. An empty string
+        // or null switches the fallback off, and such entries then have an empty text.
+        internal string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                if (fallbackLanguage != value)
+                {
+                    fallbackLanguage = value;
                     ParseResourceFile();
                 }
             }
@@ -69,14 +91,12 @@
                     ResourceString sString = new ResourceString();
                     sString.Key = xmlAttribute.Value;
                     // Matching is by element name, e.g. with language "zh-cn" the text of a
-                    // <zh-cn> child is used; if no child matches, Value stays "".
-                    foreach (XmlNode sNode in xmlNode.ChildNodes)
+                    // <zh-cn> child is used. Only a missing child leads to the fallback language, an
+                    // empty one counts as translated; if neither child exists, Value stays "".
+                    XmlNode sNode = xmlNode[language] ?? xmlNode[fallbackLanguage];
+                    if (sNode != null)
                     {
-                        if (sNode.Name == language)
-                        {
-                            sString.Value = sNode.InnerText;
-                            break;
-                        }
+                        sString.Value = sNode.InnerText;
                     }
 
                     // A key that appears twice keeps the later entry.
